When a team's detail tile shows no countdown timer, or shows the gravestone, nothing records why. Attaching gives up silently for several different reasons, and a real finish looks the same as a deliberate detach. If no owner timer can be found at that moment, the tile's finish handler may stay subscribed without any sign of it. Please make the attach, finish and detach outcomes traceable per team, with the possible leftover subscription standing out as a warning. Nothing should be written unless tracing is switched on, and what the tile shows must not change.

The timer handling in this tile has several outcomes and reports none of them. AttachToParTimer returns early when TelemetryService.TimerHandler is null, when ByOwner yields no timer for the team, and when TimerViewModel already is a TelemetryTimerViewModel. Only after those checks does it create a TelemetryTimerParTimerViewModel and subscribe to Finished. Someone looking at a tile without a countdown cannot tell a missing handler from a team that owns no timer, although these point to quite different faults.

The finish side is more awkward. DetachFromParTimer calls TimerOnFinished(null, null), so a deliberate detach and a real Finished event both end in the gravestone. TimerOnFinished then looks the timer up again through ByOwner and unsubscribes only if it finds one. If the timer has already left the handler by then, the whole block is skipped and the handler added in AttachToParTimer is never removed from it. The tile looks perfectly normal in that case, so this is the outcome I most want to see, and it deserves a warning.

I use a TraceSource from System.Diagnostics. It needs no new package, and a source created with just a name has its switch off, so a default installation stays silent. The source name is the class name, which is what someone has to put in the trace configuration. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds define it; that is the usual project default. I prefer this to Debug output, which disappears from release builds, where the question is most likely to come up.

A tile is constructed with a data provider for its item and added to an Items collection, so many of them can be alive together and a message without a team is useless. A small helper, TraceTimer, prefixes each message with the team's name and id. It reads the team through null-conditional access, because TimerOnFinished itself allows for a null _dataProvider or Team and a diagnostic must not throw where the present code does not. It also asks the switch first, so with tracing off it does not even read the team.

To decide whether a failed lookup matters, TimerOnFinished has to know what was shown before the gravestone replaces it. I test for TelemetryTimerParTimerViewModel rather than the broader TelemetryTimerViewModel, because AttachToParTimer creates exactly that type right beside the subscription. Without this distinction, detaching a tile that never had a timer would raise a false alarm. I also trace the detach in DetachFromParTimer instead of inferring it from a null sender, since I do not want to rely on how the timer fills in that argument.

Take a team named Alpha with a handler present and no timer of its own. Today AttachToParTimer returns and leaves no trace. With the source at Verbose it returns just the same, and the message reads "Team 'Alpha'", the id in brackets, then "no countdown timer shown, the team owns no timer". Now let Alpha have a countdown whose timer is gone from the handler when Finished fires. Today the gravestone appears and the unsubscription is silently skipped; afterwards the gravestone still appears, and a Warning says that the Finished handler may still be attached.

Levels follow how often I expect each case. UpdateTimer probably retries attaching, so the early returns are Verbose, while a successful attach and a normal finish are Information. One limit remains: the lookup takes the first owner timer, which need not be the one subscribed to if the team has several. The message therefore says the handler was removed from the team's first timer and claims no more. Changing which timer is unsubscribed would alter behaviour, and that is a separate matter.

A test can attach a listener to a source and check each attach outcome, but the field is private, so configuring the listener by source name is the practical route. The cases worth pinning down are a timer that vanishes before it finishes, which gives one warning, and a detach with no countdown shown, which gives none. The resulting TimerViewModel should be the same with tracing on and off, and a null team should not throw.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Elronex.A2.Core.Telemetry;
@@ -30,6 +31,13 @@
 	/// </summary>
 	private string _sector;
 
+	/// <summary>
+	/// Reports how the team's timer is attached, finished and detached. Silent until a level is
+	/// configured for this source name.
+	/// </summary>
+	private static readonly TraceSource _timerTrace =
+		new TraceSource(nameof(TelemetryMonitoringTeamMainSubViewModel));
+
 	[ImportingConstructor]
 	public TelemetryMonitoringTeamMainSubViewModel(
 		ITelemetryMonitoringItemInitValues initValues,
@@ -113,6 +121,7 @@
 	{
 		if (TelemetryService.TimerHandler == null)
 		{
+			TraceTimer(TraceEventType.Verbose, "no countdown timer shown, the service has no timer handler");
 			return;
 		}
 
@@ -120,6 +129,7 @@
 		IOwnerTelemetryTimer parTimer = TelemetryService.TimerHandler.ByOwner(_dataProvider.Team).FirstOrDefault();
 		if (parTimer == null)
 		{
+			TraceTimer(TraceEventType.Verbose, "no countdown timer shown, the team owns no timer");
 			return;
 		}
 		
@@ -127,14 +137,21 @@
 		// added.
 		if (TimerViewModel is TelemetryTimerViewModel)
 		{
+			TraceTimer(TraceEventType.Verbose, "the timer model already shown is kept");
 			return;
 		}
 		TimerViewModel = new TelemetryTimerParTimerViewModel(TelemetryService, parTimer);
 		parTimer.Finished += TimerOnFinished;
+		TraceTimer(TraceEventType.Information, "countdown timer attached");
 	}
 
 	private void TimerOnFinished(object sender, EventArgs eventArgs)
 	{
+		// Read before the gravestone replaces it: this model is created together with the Finished
+		// subscription, so it tells whether there is a handler to remove.
+		bool hadParTimer = TimerViewModel is TelemetryTimerParTimerViewModel;
+		bool timerFound = false;
+
 		// The gravestone marks a finished timer, and UpdateTimer will not replace it. The timer is
 		// looked up again rather than taken from sender, so the null sender passed by
 		// DetachFromParTimer also works.
@@ -147,14 +164,42 @@
 			if (parTimer != null)
 			{
 				parTimer.Finished -= TimerOnFinished;
+				timerFound = true;
 			}
 		}
+
+		if (!hadParTimer)
+		{
+			TraceTimer(TraceEventType.Verbose, "gravestone shown, there was no countdown before it");
+		}
+		else if (timerFound)
+		{
+			TraceTimer(TraceEventType.Information, "gravestone shown, Finished handler removed from the team's first timer");
+		}
+		else
+		{
+			TraceTimer(TraceEventType.Warning, "gravestone shown, but no owner timer was found; the Finished handler may still be attached");
+		}
 	}
 
 	public void DetachFromParTimer()
 	{
+		TraceTimer(TraceEventType.Verbose, "detach requested");
+
 		// Detaching reuses the finish path, so the tile is left showing the gravestone.
 		TimerOnFinished(null, null);
+	}
+
+	private void TraceTimer(TraceEventType eventType, string message)
+	{
+		if (!_timerTrace.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+
+		// TimerOnFinished allows for a missing team, so tracing must not fail on one either.
+		var team = _dataProvider?.Team;
+		_timerTrace.TraceEvent(eventType, 0, "Team '{0}' ({1}): {2}", team?.Name, team?.Id, message);
 	}
 
 	protected override void UpdateTimer()
